The example runner can only make one jump: it taps, holds the button for six frames right after the start, and then just steps frames until the run ends. There is no way to press again later in the run. So a run cannot try to clear the gap in the floor ending, reach the home box after it, or post more than the opening jump to the leaderboard. I want an optional third argument that lists further presses by run frame, each with an optional hold length. Bad input should fail at once, and the output should show where in the world each press landed. Runs with one or two arguments must behave exactly as today.

Today Main drives the mouse button by hand in a fixed order. It raises OnGameStart, steps ten frames, presses, steps six, releases, steps one more, and then enters a loop of up to 1000 Steps that stops when OnGameOver fires. The loop body is a bare `Step()`, so once the opening tap is over the host never touches the input again. Whatever the stage and ending, the mouse can jump exactly once, at a moment fixed in the code.

That limits what the runner can show. The floor ending builds a ground gap from 10 to 12 in the world's frame, and its comment explains when the check circle leaves the left piece. Nothing in the run can act on that, because no press can be placed near it. The jump count posted at the end is read from the per-stage GameData, and with one scripted tap it can only reflect that tap. To try other timings, someone has to edit Main and rebuild.

I want a third command-line argument holding a schedule of presses made inside the run loop, after the opening tap. The loop already has a counter, `i`, that counts run frames from 0. That counter is the natural clock for the schedule: deterministic, printed nowhere else, and unaffected by how fast the world scrolls. I considered placing presses by world x instead. Then "jump just before the gap" could be written in the world's own coordinates. But the world's position comes from Parallex and from whatever pauses or speed changes the game scripts make. A schedule keyed on it could silently never fire if the world stopped short of the value. Frames always advance. To keep the world position available for tuning, each press records the world's x at the moment it is made, and the run prints it afterwards. So a user can move a press by a few frames and watch where it lands.

The format is comma-separated entries, each either a frame or frame:hold, for example 150:8,300. A bare frame holds for the same six frames the opening tap uses. That number now lives in one constant, DefaultHold, and the opening tap's `Frames(6)` becomes `Frames(DefaultHold)`. The 1000 in the loop bound also becomes a constant, RunFrames, because the parser needs the same limit to reject frames the loop can never reach. Both values are unchanged, so the default run steps exactly as before.

Semantics inside the loop: before stepping frame `i`, if the next press starts at `i`, the host sets the button down, records the world's x and prints a status line. If a held press reaches its release frame, Frame + Hold, the host lets the button go and moves to the next press. The button is therefore down for exactly Hold steps. This mirrors the opening tap, where six Steps run between press and release. For 150:8,300 the button is down before run frames 150 through 157 and up before 158. Then it is down before 300 through 305 and up before 306. Status lines read "click 1 pressed at frame 150" and "click 1 released at frame 158", in the same format as the existing Status calls.

Ordering matters for the engine's input. A press only registers as new if the button was seen up at least once before it. So the parser requires each entry to start strictly after the previous one's release frame, and the entries to come in order. With 150:8,155 the second entry starts at 155, which is not after 158, and the parser throws. The message says it must start after frame 158. With 150:8,159 the button is up for the step at frame 158 and down again at 159, which is accepted. Because of this rule, the loop's two checks can never both apply in the same frame, and a single if/else is enough.

Validation fails early and loudly, like the stage argument, where Enum.Parse already throws on an unknown name. I parse the schedule right after the ending is read and before BuildScene, so nothing is built or signed in for a bad command line. The errors are an entry that is not frame or frame:hold, a frame outside 0 to RunFrames − 1, a hold outside 1 to RunFrames, and an entry out of order. I throw ArgumentException with the offending entry quoted. Capping the hold at RunFrames keeps Frame + Hold far from int overflow. Empty entries from a trailing comma are skipped, and an empty third argument simply means no further presses.

Two ends of the run need care. First, a game over can fire while the button is held, or a long hold can outlast the loop's 1000 frames. In either case the loop exits with the button still down, and the 200 closing frames would then run with a click that is never released. After the loop, if a press is still held, the host releases it and prints "click N released when the run ended". Second, presses scheduled after the game over are never made. The closing summary lists every press with its frame and hold. Each is reported either as made at a given world x or as not made because the run ended first. The loop's `!over` check means no press starts after OnGameOver has fired.

Runs without a third argument must produce the same output as today. The schedule list stays empty, so the loop takes the same path as the old bare `Step()`. The extra "Presses:" line at startup prints only when the list is non-empty, and so does the summary loop. The opening tap's statuses, the run-ended status, the cat line and the leaderboard posting are untouched. So is the order of everything Main prints for the one- and two-argument forms. Step, Contact, Overlaps and Status do not change, because the schedule only drives Input around Step and does not alter the host's physics.

For the data, a small nested class holds Frame, Hold, a computed Release and a nullable WorldX. I chose a class rather than a struct so the loop can fill in WorldX on the list element directly. The list is a static readonly field next to the others, filled once in Main. The header comment at the top of the file says the static fields are all set by BuildScene and that the run makes one press and release. Both statements would become false, so I rewrite that comment to say Main also reads the presses and the loop makes them. The usage line in the class summary gains the third argument and sentences describing the format and the default hold. The loop comment that said "At most 1000 steps" now refers to RunFrames and explains which frame the counter names.

On the floor ending, the comment says the check circle leaves the left ground once the world has scrolled past x −10.1. The recorded world x for each press lets a user place a press against that figure without guessing frame arithmetic. I do not claim any given schedule clears the gap. That depends on the jump force and timing in PlayerController, which probably reads the held button through Input each frame. A hold of several frames likely lengthens the jump up to its jumpTime.

A test of this should pin down a few things. The default invocation's output must match today's exactly. A single press at frame 0 must go down on the first loop step, one frame after the opening tap's release. Out-of-order, overlapping, negative, too-late and zero-hold entries must each throw before "Stage ..." setup proceeds past parsing. A press whose hold extends beyond the game over must be released once, and reported as made. A press scheduled after the game over must be reported as not made. The posted jump count for LivingRoom, Kitchen and Junkyard should rise with each press that actually produces a jump, since that count comes from GameData.

@@ -1,11 +1,12 @@
 /*
- * Plays one scripted run from the command line. Main picks the stage and ending from the
- * arguments, and BuildScene wires the objects and references the game's scripts read. Main then
- * signs in, raises the start event, presses and releases the mouse button, and steps frames until
- * the game-over event fires or 1000 frames pass. Each Step runs one engine frame, then applies
- * gravity, landing and contact messages to the mouse itself. The static fields are set once by
- * BuildScene and shared by Step, Contact, Overlaps and Status, so BuildScene must run before any
- * frame is stepped.
+ * Plays one scripted run from the command line. Main picks the stage, the ending and any further
+ * presses of the mouse button from the arguments, and BuildScene wires the objects and references
+ * the game's scripts read. Main then signs in, raises the start event, presses and releases the
+ * mouse button, and steps frames until the game-over event fires or 1000 frames pass, making the
+ * further presses at the run frames they name. Each Step runs one engine frame, then applies
+ * gravity, landing and contact messages to the mouse itself. The scene's static fields are set
+ * once by BuildScene and shared by Step, Contact, Overlaps and Status, so BuildScene must run
+ * before any frame is stepped; the list of presses is filled by Main before BuildScene.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
 /// the scene's objects with the game's classes, signs in, taps to start, holds and releases a
 /// click, moves the mouse under gravity and delivers its contacts, then posts the stage's jumps
 /// and prints the leaderboard.
-/// Usage: dotnet run --project example -- [LivingRoom|Kitchen|KitchenTestScene|Junkyard] [home|floor|trap]
+/// Usage: dotnet run --project example -- [LivingRoom|Kitchen|KitchenTestScene|Junkyard] [home|floor|trap] [presses]
+/// The presses are comma-separated run frames, each optionally followed by :hold, for example
+/// 150:8,300. A press at frame f holds the button from run frame f for hold frames, 6 if omitted,
+/// the same as the opening tap. Without them only the opening tap is made.
 /// </summary>
 public static class Program
 {
@@ -29,6 +33,10 @@
     /// through the contacts table.
     /// </summary>
     const int GroundLayer = 8;
+    /// <summary>The most frames the run loop steps before it gives up waiting for a game over.</summary>
+    const int RunFrames = 1000;
+    /// <summary>How long the opening tap holds the button, and a press given without :hold too.</summary>
+    const int DefaultHold = 6;
     /// <summary>
     /// These references are null until BuildScene fills them, and every Step and Status call reads
     /// them.
@@ -50,6 +58,22 @@
     /// </summary>
     static GameObject ground;
     static PlayerController controller;
+    /// <summary>
+    /// The presses made during the run loop after the opening tap, in order. Each is filled in with
+    /// the world's x when it is made, so the end of the run can tell where each one happened.
+    /// </summary>
+    static readonly List<Press> presses = new List<Press>();
+
+    /// <summary>One press of the mouse button, placed by the run loop's frame count.</summary>
+    sealed class Press
+    {
+        public int Frame;
+        public int Hold;
+        // The button goes up before this frame is stepped, so the press lasts exactly Hold frames.
+        public int Release => Frame + Hold;
+        // Null until the press is made; a run that ends first leaves it null.
+        public float? WorldX;
+    }
 
     public static void Main(string[] args)
     {
@@ -60,7 +84,12 @@
         // the world's frame, and any other word, such as xyz, leaves only the ground and the
         // cheese.
         string ending = args.Length > 1 ? args[1] : "home";
+        // The presses are read before anything is built, so a bad schedule stops the run at once,
+        // as a bad stage name does. Without a third argument only the opening tap is made.
+        if (args.Length > 2) presses.AddRange(ParsePresses(args[2]));
         Console.WriteLine($"Stage {Singletone.SelectedStage}, ending: {ending}");
+        if (presses.Count > 0)
+            Console.WriteLine($"Presses: {string.Join(", ", presses.Select(p => $"frame {p.Frame} for {p.Hold}"))}");
         BuildScene(ending);
 
         var online = new GameObject("OnlineServicesManager").AddComponent<OnlineServicesManager>();
@@ -76,7 +105,7 @@
         Frames(10);
         Input.SetMouseButton(0, true);
         Status("click pressed");
-        Frames(6);
+        Frames(DefaultHold);
         Input.SetMouseButton(0, false);
         Frames(1);
         Status("click released");
@@ -84,11 +113,50 @@
         bool over = false;
         // The won or lost argument is ignored here; any game over ends the loop below.
         EventManager.Instance.OnGameOver.AddListener(b => over = true);
-        // At most 1000 steps, so a run that never ends still stops; the 200 frames after it run
-        // whatever the outcome.
-        for (int i = 0; i < 1000 && !over; i++) Step();
+        // At most RunFrames steps, so a run that never ends still stops; the 200 frames after it
+        // run whatever the outcome. The counter i is the run frame the presses name: the button
+        // goes down before frame Frame is stepped and up before frame Release is stepped.
+        int next = 0;
+        bool held = false;
+        for (int i = 0; i < RunFrames && !over; i++)
+        {
+            if (next < presses.Count)
+            {
+                var press = presses[next];
+                if (!held && i == press.Frame)
+                {
+                    Input.SetMouseButton(0, true);
+                    held = true;
+                    press.WorldX = world.transform.position.x;
+                    Status($"click {next + 1} pressed at frame {i}");
+                }
+                else if (held && i == press.Release)
+                {
+                    Input.SetMouseButton(0, false);
+                    held = false;
+                    next++;
+                    Status($"click {next} released at frame {i}");
+                }
+            }
+            Step();
+        }
+        // A game over during a hold, or a hold that outlasts the loop, still lets the button go,
+        // so the frames after the run do not see a click that is never released.
+        if (held)
+        {
+            Input.SetMouseButton(0, false);
+            next++;
+            Status($"click {next} released when the run ended");
+        }
         Frames(200);
         Status("run ended");
+        for (int n = 0; n < presses.Count; n++)
+        {
+            var press = presses[n];
+            Console.WriteLine(press.WorldX.HasValue
+                ? $"Press {n + 1}: frame {press.Frame} for {press.Hold}, made at world x {press.WorldX.Value:0.00}"
+                : $"Press {n + 1}: frame {press.Frame} for {press.Hold}, not made: the run ended first");
+        }
         Console.WriteLine($"The cat ate the mouse: {(cat.RatGameObject.activeSelf ? "yes" : "no")}");
 
         var data = GameManager.Instance.gamedata;
@@ -103,6 +171,30 @@
         Console.WriteLine($"Posting {stat} = {jumps}");
         online.UpdatePlayerStat(stat, jumps);
         online.GetLeaderboard(stat);
+    }
+
+    /// <summary>
+    /// Reads the presses argument: comma-separated entries, each a run frame or frame:hold. Entries
+    /// must come in order, each starting at least one frame after the one before is released, so
+    /// the button is seen up between them. A malformed entry throws, as an unknown stage does.
+    /// </summary>
+    static List<Press> ParsePresses(string text)
+    {
+        var list = new List<Press>();
+        foreach (string raw in text.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string entry = raw.Trim();
+            string[] parts = entry.Split(':');
+            if (parts.Length > 2 || !int.TryParse(parts[0], out int frame) || frame < 0 || frame >= RunFrames)
+                throw new ArgumentException($"Bad press '{entry}': expected frame or frame:hold, with frame from 0 to {RunFrames - 1}");
+            int hold = DefaultHold;
+            if (parts.Length == 2 && (!int.TryParse(parts[1], out hold) || hold < 1 || hold > RunFrames))
+                throw new ArgumentException($"Bad press '{entry}': the hold must be a whole number from 1 to {RunFrames}");
+            if (list.Count > 0 && frame <= list[list.Count - 1].Release)
+                throw new ArgumentException($"Bad press '{entry}': it must start after frame {list[list.Count - 1].Release}, when the press before it is released");
+            list.Add(new Press { Frame = frame, Hold = hold });
+        }
+        return list;
     }
 
     static void BuildScene(string ending)
